Code that works with the Sheet, SheetPage, MarkCategory, MarkArea or MarkUnit table can only refer to columns one constant at a time. Anything that needs all the names defined for one of these tables, such as a check that a loaded table has the columns the program expects, must retype the list itself, and that copy goes stale when a column is defined later. Make the set of defined column names available for each of these five tables, in definition order and safe from modification by callers. Existing constants must keep their names and values.

Today the column names are individual `const string` members, tied to a table by a suffix such as `_SheetPage` or `_MarkUnit` and by a comment naming the table above each group. That serves code that reads one known column. It does not serve code that wants to ask about a table as a whole, because a suffix in an identifier is not something a program can conveniently use at run time. A caller who wants every name for MarkUnit has to write out the constants by hand.

The cost of that is drift. If someone defines another column for MarkArea next to `valueType_MarkArea`, nothing near that line points to a handwritten list in another file. A check built on such a list then passes over the new column without complaint. The grouping knowledge already lives here, so the list belongs here too, directly below the constants it gathers, where whoever adds a column will see it.

I add one list per table: `columnNames_Sheet`, `columnNames_SheetPage`, `columnNames_MarkCategory`, `columnNames_MarkArea` and `columnNames_MarkUnit`. The names follow the suffix convention of the groups they close. Each list is built from the constants and not from fresh literals, so there is still one spelling of each name, and a renamed or deleted constant breaks the build instead of leaving a stale string behind.

One alternative is reflection: walk the fields of the class and select those ending in a given suffix. That would pick up new constants without a second step, but it turns a naming habit into behaviour, so a misspelled suffix would silently drop a column. Another is a single dictionary keyed by table name, but then callers need the table name as a string, which is one more spelling to get wrong. A separate member per table is checked by the compiler and fits a class whose whole purpose is named strings.

The type matters as well. A plain `public static readonly string[]` protects only the reference, so any caller could overwrite an element and change the list for the whole process. I use `ReadOnlyCollection<string>` produced by `Array.AsReadOnly`, where the underlying array is never handed out. Both have been in the standard library for a long time, so this puts little demand on the target framework. The only new import is `System.Collections.ObjectModel`; `System` is already there for `Array`.

Two inputs show the difference. For the question whether `"valueType"` is a defined MarkArea column, the present code offers only the constant `valueType_MarkArea`, and the caller must already know that it belongs there. With the lists, `columnNames_MarkArea.Contains("valueType")` gives true and `columnNames_MarkUnit.Contains("valueType")` gives false. The string `"hasBackGroundColor"` gives true for both, which is right, since each of the two tables has its own constant with that value. For Sheet, the list has five entries and ends with `"sheetSideCount"`.

Case deserves some care. `Contains` on these lists compares strings exactly, so `"valuetype"` is not found in the MarkArea list. A lookup through the `Columns` of a `DataTable` ignores case, so a caller comparing in the two directions can get different answers for a name that differs only in case. I keep the exact comparison, because the lists should report the spellings as defined and leave any looser matching to the caller.

I also have to be careful about what the lists promise. They hold the names defined in this class for a table, which need not be every column the table really has. A caller may therefore treat a missing listed column as a problem, but should not treat an unlisted column as unexpected. Each summary says that the table itself may hold further columns. The GroupingItemSettingDt group that follows MarkUnit puts the table name in front of the column name, and I leave it out: the request is for the five tables whose constants carry the table as a suffix.

The constants themselves do not change, so existing callers compile and behave as before. The header comment does need mending, since it says that every member is a const string and is copied into calling assemblies. The lists are read at run time instead. That has a small consequence: an assembly that has not been rebuilt after a constant changes would keep the old copied value while seeing the new one in the list. The existing advice to rebuild callers covers this. Code that enumerates the fields of this class by reflection and assumes they are all strings would also notice the new members; I think such code is unlikely, but it still has to be checked.

A test should pin the exact sequence of each list against literal strings, so that both an omission and a reordering show up. It should also confirm that a name belonging to only one table is absent from the others, and that writing through the `IList<string>` interface throws `NotSupportedException`. A further useful check is that the number of constants with a given suffix equals the length of the matching list. There reflection is a good fit, because it catches a forgotten entry without becoming part of how the program runs.

@@ -1,15 +1,18 @@
 /*
  * Holds the string names of table columns used across the program, along with one table name
  * (QuestionGroupDt_tableName) and a few key and label strings, so that code reading or writing
- * rows refers to one shared spelling instead of repeating literals. Every member is a const
+ * rows refers to one shared spelling instead of repeating literals. Every single name is a const
  * string, so the values are copied into any assembly compiled against this class, and changing one
- * means rebuilding those callers. The later groups carry the table name in their member names, and
+ * means rebuilding those callers. The columnNames_ members are read-only lists that gather those
+ * constants by table; they are read at run time and not copied into callers.
+ * The later groups carry the table name in their member names, and
  * several constants in different groups share the same string, such as "ID", "X", "Y", "type",
  * "width" and "hasBackGroundColor". For those shared strings the member name is the only record of
  * which table is meant. Spelling and case also vary between groups (for example "markCategoryID"
  * and "markCategoryId"), so each value should be used exactly as written.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Definition
 {
@@ -267,6 +270,17 @@
         public const string sheetPageCount_Sheet = "sheetPageCount";
         public const string sheetSideCount_Sheet = "sheetSideCount";
 
+        /// <summary>
+        /// The column names defined above for the Sheet table, in definition order. The table
+        /// itself may hold further columns. Add any new _Sheet constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> columnNames_Sheet =
+            Array.AsReadOnly(new string[]
+            {
+                type_Sheet, model_Sheet, class_Sheet,
+                sheetPageCount_Sheet, sheetSideCount_Sheet,
+            });
+
         // ClassDataSet.SheetPageテーブル
         public const string sheetID_SheetPage = "sheetID";
         /// <summary>
@@ -287,6 +301,18 @@
         public const string identifierID_SheetPage = "identifierID";
         public const string pageNumber_SheetPage = "pageNumber";
 
+        /// <summary>
+        /// The column names defined above for the SheetPage table, in definition order. The table
+        /// itself may hold further columns. Add any new _SheetPage constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> columnNames_SheetPage =
+            Array.AsReadOnly(new string[]
+            {
+                sheetID_SheetPage, isFaceSide_SheetPage, size_SheetPage,
+                width_SheetPage, height_SheetPage, sheetAngle_SheetPage,
+                identifier_SheetPage, identifierID_SheetPage, pageNumber_SheetPage,
+            });
+
 
         // ClassDataSet.MarkCategoryテーブル
         public const string ID_MarkCategory = "ID";
@@ -311,6 +337,18 @@
         /// </summary>
         public const string markFormatOld_MarkCategory = "markFormatOld";
 
+        /// <summary>
+        /// The column names defined above for the MarkCategory table, in definition order. The table
+        /// itself may hold further columns. Add any new _MarkCategory constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> columnNames_MarkCategory =
+            Array.AsReadOnly(new string[]
+            {
+                ID_MarkCategory, sheetPageID_MarkCategory, markCategoryname_MarkCategory,
+                correctTypeMatrix_MarkCategory, insertZero_MarkCategory, zero_MarkCategory,
+                foreColor_MarkCategory, markGroupTypeName_MarkCategory, markFormatOld_MarkCategory,
+            });
+
         // ClassDataSet.MarkAreaテーブル
         public const string ID_MarkArea = "ID";
         /// <summary>
@@ -326,6 +364,17 @@
         /// </summary>
         public const string hasBackGroundColor_MarkArea = "hasBackGroundColor";
         public const string valueType_MarkArea = "valueType";
+
+        /// <summary>
+        /// The column names defined above for the MarkArea table, in definition order. The table
+        /// itself may hold further columns. Add any new _MarkArea constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> columnNames_MarkArea =
+            Array.AsReadOnly(new string[]
+            {
+                ID_MarkArea, markCategoryID_MarkArea, markAreaName_MarkArea,
+                hasBackGroundColor_MarkArea, valueType_MarkArea,
+            });
 
 
         // ClassDataSet.MarkUnitテーブル
@@ -339,6 +388,17 @@
         public const string y_MarkUnit = "y";
         public const string hasBackGroundColor_MarkUnit = "hasBackGroundColor";
         public const string type_MarkUnit = "type";
+
+        /// <summary>
+        /// The column names defined above for the MarkUnit table, in definition order. The table
+        /// itself may hold further columns. Add any new _MarkUnit constant here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> columnNames_MarkUnit =
+            Array.AsReadOnly(new string[]
+            {
+                markAreaID_MarkUnit, x_MarkUnit, y_MarkUnit,
+                hasBackGroundColor_MarkUnit, type_MarkUnit,
+            });
 
         //ClassDataSet.GroupingItemSettingDtテーブル
         public const string GroupingItemSettingDt_groupNo = "groupNo";
